When the OHLC, candle or error bar geometry tests fail because an expected shape is missing, or when the polar and radar tests cannot find the spoke grid, the failure says little. It reports an unmatched filter or an empty sequence, but not which shape was wanted, where it should have been, or what was drawn instead. Finding the cause means rerunning the test under a debugger. These failures should name the missing shape, give its expected position where one applies, and list the drawing commands that were searched. What the tests accept must not change.

These tests look for a shape among recorded drawing commands by means of a predicate. The OHLC test calls Assert.Contains three times on lines, the candle test uses Single for the body and Assert.Contains for both wicks, the error bar test filters by x and takes First, and Spokes uses Single over all of the drawing's commands. In each case the predicate holds the knowledge of what is expected, and a failure does not pass that knowledge on.

The LINQ calls are the weakest. If no red command lies within 0.5 of Px(chart, 1), First throws an InvalidOperationException about an empty sequence before either Assert.Equal on the bar's ends is reached. Single in Spokes and in the candle test throws a similar exception, both for no match and for several. Neither exception mentions a spoke, a candle body or a coordinate, so a drawing fault looks like a mistake in the test.

Assert.Contains does a little better, because it is at least an assertion failure. However, it receives only a compiled predicate, so it cannot say that the open tick belongs at Py(chart, 5) and ends at the centre. Depending on the xUnit version it may print some form of the collection, but the expected position is still absent, and that position is the half one needs to compare against.

I want two lookups that take the commands, a short description and the predicate. AssertDrawn requires at least one match and returns all matches, which corresponds to Assert.Contains and to the filter before First. AssertDrawnOnce builds on it and requires exactly one, which corresponds to Single. Keeping them apart matters: using the stricter one for the ticks and wicks would change what those tests accept, and using the looser one for the body or the spokes would drop a check.

Adding a message to each assertion separately is the obvious alternative, and Assert.True with a message would allow it. It would repeat the listing at every place, though, and the two Single calls would need their counts worked out by hand. One Describe method gives every failure the same format: the number of commands, then a line for each with its Kind, its first and last point, and its Rect. The end points are worth including because the OHLC ticks and the wicks are thin strokes, where direction and ends tell more than the bounds alone.

Take the candle test with no FillStrokePath among shapes. At present Single throws its generic exception. With the new lookup the message begins "no candle body among" and continues with the count and the listing, so a body drawn as a plain FillPath shows up at once. If two bodies are drawn, Single again throws without details, whereas the new message begins "expected one candle body, found 2 commands" and lists both.

For the error bar, suppose Px(chart, 1) is 60 and the only red bar is at x = 65. The difference of 5 is not under 0.5, so today the filter is empty and First throws. Afterwards the message says there is no error bar at x 60 among 1 commands, and the listed Rect shows the 65. When a bar does match, the tallest is still chosen by the same ordering, and its top and bottom are compared as before.

Describe reads Points[0], so every command given to it needs at least one point. In Spokes I therefore narrow the commands to StrokePath with more than two points first and leave only the common-centre condition to the predicate. Together the two conditions are the same as the single one there now, and the listing is limited to plausible candidates instead of every text and fill. The other callers pass what RedDrawing returns, or a subset of it. It probably drops commands without points already, but that has to be checked, and the helper's comment should state the requirement.

The expected coordinates have to be computed after rendering, since the conversion from data values probably depends on the layout. In the OHLC and candle tests the commands are already collected before those values are needed. In the error bar test the rendering is the first argument and the description the second, and C# evaluates arguments from left to right, so Px still runs after UIHost.Render. The message is built even when the test passes, which costs some string work over a short list; I accept that to keep the assertions simple.

The tolerances and the Height == 0 conditions stay exactly as they are, and the high, low, open and close positions only move into locals so that predicate and message share one value. I see no need for separate tests of the helpers. What matters is that these tests still pass on correct drawing, and that temporarily shifting an expected value produces a message with both the wanted position and the commands found.

@@ -84,6 +84,36 @@
             return context.Commands.Where(c => c.Points.Length > 0 && (
                 (c.Kind.StartsWith("Fill") && IsRed(c.FillColor)) ||
                 (c.Kind.Contains("Stroke") && IsRed(c.StrokeColor)))).ToList();
+        }
+
+        /// <summary>
+        /// The commands that match, of which there must be at least one. A failure names what was
+        /// looked for and lists the commands searched, each of which must have points.
+        /// </summary>
+        private static List<DrawCommand> AssertDrawn(IEnumerable<DrawCommand> commands, string what, Func<DrawCommand, bool> match)
+        {
+            var searched = commands.ToList();
+            var found = searched.Where(match).ToList();
+            Assert.True(found.Count > 0, "no " + what + " among " + Describe(searched));
+            return found;
+        }
+
+        /// <summary>
+        /// The one command that matches; when several do, the failure lists those.
+        /// </summary>
+        private static DrawCommand AssertDrawnOnce(IEnumerable<DrawCommand> commands, string what, Func<DrawCommand, bool> match)
+        {
+            var found = AssertDrawn(commands, what, match);
+            Assert.True(found.Count == 1, "expected one " + what + ", found " + Describe(found));
+            return found[0];
+        }
+
+        private static string Describe(List<DrawCommand> commands)
+        {
+            // The count, then a line per command; the end points tell thin strokes apart better
+            // than their bounds alone.
+            return commands.Count + " commands" + string.Concat(commands.Select(c =>
+                Environment.NewLine + "  " + c.Kind + " from " + c.Points[0] + " to " + c.Points.Last() + " within " + c.Rect));
         }
 
         /// <summary>
@@ -299,7 +329,8 @@
             // The spoke path must have more than two points, and all of its even-indexed points
             // must collapse to one distinct point, the centre; its odd-indexed points are the rim
             // ends.
-            return drawing.Commands.Single(c => c.Kind == "StrokePath" && c.Points.Length > 2 && c.Points.Where((p, i) => i % 2 == 0).Distinct().Count() == 1);
+            var strokes = drawing.Commands.Where(c => c.Kind == "StrokePath" && c.Points.Length > 2);
+            return AssertDrawnOnce(strokes, "spoke grid with a common centre", c => c.Points.Where((p, i) => i % 2 == 0).Distinct().Count() == 1);
         }
 
         /// <summary>
@@ -469,13 +500,17 @@
             var lines = RedDrawing(UIHost.Render(chart)).Where(c => Math.Abs(c.Rect.GetMidX() - Px(chart, 2)) < 30).ToList();
 
             double centre = Px(chart, 2);
+            double high = Py(chart, 8), low = Py(chart, 4), open = Py(chart, 5), close = Py(chart, 7);
             // The high-low line is vertical at the centre from 8 down to 4; a higher value has a
             // smaller screen y, so Rect.Y is the high.
-            Assert.Contains(lines, c => Math.Abs(c.Rect.X - centre) < 0.5 && Math.Abs(c.Rect.Y - Py(chart, 8)) < 0.5 && Math.Abs(c.Rect.Bottom - Py(chart, 4)) < 0.5);
+            AssertDrawn(lines, "high-low line at x " + centre + " from y " + high + " to " + low,
+                c => Math.Abs(c.Rect.X - centre) < 0.5 && Math.Abs(c.Rect.Y - high) < 0.5 && Math.Abs(c.Rect.Bottom - low) < 0.5);
             // The open tick at 5 is flat and comes in from the left to end at the centre; the
             // close tick at 7 starts at the centre and runs right.
-            Assert.Contains(lines, c => c.Rect.Height == 0 && Math.Abs(c.Rect.Y - Py(chart, 5)) < 0.5 && c.Rect.X < centre - 1 && Math.Abs(c.Rect.Right - centre) < 0.5);
-            Assert.Contains(lines, c => c.Rect.Height == 0 && Math.Abs(c.Rect.Y - Py(chart, 7)) < 0.5 && c.Rect.Right > centre + 1 && Math.Abs(c.Rect.X - centre) < 0.5);
+            AssertDrawn(lines, "open tick at y " + open + " ending at x " + centre,
+                c => c.Rect.Height == 0 && Math.Abs(c.Rect.Y - open) < 0.5 && c.Rect.X < centre - 1 && Math.Abs(c.Rect.Right - centre) < 0.5);
+            AssertDrawn(lines, "close tick at y " + close + " starting at x " + centre,
+                c => c.Rect.Height == 0 && Math.Abs(c.Rect.Y - close) < 0.5 && c.Rect.Right > centre + 1 && Math.Abs(c.Rect.X - centre) < 0.5);
         }
 
         [Fact]
@@ -486,15 +521,18 @@
 
             var shapes = RedDrawing(UIHost.Render(chart)).Where(c => Math.Abs(c.Rect.GetMidX() - Px(chart, 2)) < 30).ToList();
 
-            var body = shapes.Single(c => c.Kind == "FillStrokePath").Rect;
+            var body = AssertDrawnOnce(shapes, "candle body", c => c.Kind == "FillStrokePath").Rect;
             Assert.True(body.Width > 10);
             // Open 5 and close 7, so the body's top is at 7 and its bottom at 5.
             Assert.Equal(Py(chart, 7), (double)body.Y, 1);
             Assert.Equal(Py(chart, 5), (double)body.Bottom, 1);
             // One wick runs from the high of 8 to the body's top, the other from the body's bottom
             // to the low of 4.
-            Assert.Contains(shapes, c => c.Kind == "StrokePath" && Math.Abs(c.Rect.Y - Py(chart, 8)) < 0.5 && Math.Abs(c.Rect.Bottom - body.Y) < 0.5);
-            Assert.Contains(shapes, c => c.Kind == "StrokePath" && Math.Abs(c.Rect.Y - body.Bottom) < 0.5 && Math.Abs(c.Rect.Bottom - Py(chart, 4)) < 0.5);
+            double high = Py(chart, 8), low = Py(chart, 4);
+            AssertDrawn(shapes, "upper wick from y " + high + " to " + body.Y,
+                c => c.Kind == "StrokePath" && Math.Abs(c.Rect.Y - high) < 0.5 && Math.Abs(c.Rect.Bottom - body.Y) < 0.5);
+            AssertDrawn(shapes, "lower wick from y " + body.Bottom + " to " + low,
+                c => c.Kind == "StrokePath" && Math.Abs(c.Rect.Y - body.Bottom) < 0.5 && Math.Abs(c.Rect.Bottom - low) < 0.5);
         }
 
         [Fact]
@@ -586,7 +624,8 @@
             var chart = Chart(series);
 
             // Of the red commands at x = 1, the tallest is the bar spanning the full error range.
-            var bar = RedDrawing(UIHost.Render(chart)).Where(c => Math.Abs(c.Rect.X - Px(chart, 1)) < 0.5).OrderByDescending(c => c.Rect.Height).First().Rect;
+            var bar = AssertDrawn(RedDrawing(UIHost.Render(chart)), "error bar at x " + Px(chart, 1), c => Math.Abs(c.Rect.X - Px(chart, 1)) < 0.5)
+                .OrderByDescending(c => c.Rect.Height).First().Rect;
 
             Assert.Equal(Py(chart, high), (double)bar.Y, 1);
             Assert.Equal(Py(chart, low), (double)bar.Bottom, 1);
